When the template list is confirmed with OK and the file cannot be written, for example because it is read-only or held open by another program, the error escapes the form and the deletions are lost with it. OK also rewrites the file when nothing was deleted, so merely looking at a read-only template can end in that error. A failed save should tell the user why and leave the form open with the deletions intact, so they can retry or cancel. OK without any deletion should leave the file on disk untouched.

btnSure_Click has one condition, that the document has a root element, and then calls m_doc.Save(m_fileName) with nothing around it. If the save is refused, the exception leaves the handler. The deletions exist only in m_doc until that call succeeds, because btnDel_Click takes each element out of its parent in memory and the file is meant to change only on OK. A refused write is therefore exactly the moment when the form should hold on to its state.

The second half of the problem is the condition itself. A root element is there for any template that loaded, whether or not the user deleted something. So OK writes even when there is nothing to write, and it can fail over a save nobody needed. If I only reported failures, someone who opened a read-only template to look at it and pressed OK would be told that a save failed although they changed nothing. Both halves belong to the same question of when OK writes and what happens if it can't.

For the first half, the form has to stay open. btnSure probably carries an OK DialogResult from the designer code, and WinForms copies a button's result to the form before the Click handlers run. An exception in the handler does not undo that, so a modal form still closes once the error has been dealt with elsewhere. Setting the form's DialogResult to None in the handler cancels the closing. I could take the result off the button and set OK by hand after a good save, but that moves the normal path as well, while clearing it touches only the failure. I clear it before showing the message, so the form isn't marked as finished while the box is up.

For the second half I use a flag, m_changed, which btnDel_Click sets for each entry it removes. Comparing the document with the file would need another read, and comparing row counts would need a remembered number; the flag says directly what I want to know. It also takes over the root check: an entry can be deleted only if it came from a loaded document, so a set flag implies a root. A missing file gives an empty list, the flag stays false, and OK still writes nothing. The flag is not reset after a failure, so pressing OK again retries the same save.

I catch IOException and UnauthorizedAccessException only. The first covers a sharing violation or a folder that has vanished, the second a read-only file or missing rights. Anything else would point to a programming error and should keep surfacing. The message carries the system's own reason, since that tells the user what to fix. I leave out writing to a temporary file first: it needs the right to create files in that folder, and a refused open leaves the existing file alone anyway. A disk error in the middle of writing could still damage the file, and this change does not address that.

Take a read-only template from which two entries are deleted before OK. Under the present lines Save throws UnauthorizedAccessException out of btnSure_Click. Under the new ones the error text is kept, DialogResult becomes None, the box shows the reason, and the two entries remain deleted in m_doc. The user can clear the read-only attribute and press OK again, or cancel and leave the file as it was.

Now take the same template with nothing deleted. At present the root exists, so Save runs and throws. With the flag false the handler returns at once and the form closes normally. One consequence is that a writable file is no longer reformatted by a plain OK, nor created again if it disappeared while the form was open. I think that is right for a confirmation with no changes.

clsParts.cs constructs the form with the file name, and that call stays valid. It probably shows the form modally, which still has to be checked, since clearing DialogResult matters only there. A test should pin down that OK without deletions leaves the file's bytes alone, that OK after a deletion writes the reduced document, and that a read-only file leaves DialogResult at None, with a later OK succeeding once the file is writable.

@@ -2,8 +2,9 @@
  * Lists the entries of a template XML file, one row for each element child of the root, showing
  * its Name attribute and a short form of its Setup attribute, and lets the user delete rows. Each
  * row's Tag holds its element, so deleting a row also removes the element from the document held
- * in memory. OK saves that document over the same file, and Cancel drops the deletions. A missing
- * file gives an empty list, and OK then writes nothing.
+ * in memory. If anything was deleted, OK saves that document over the same file; when the save
+ * fails, the reason is shown and the form stays open with the deletions kept. Cancel drops the
+ * deletions. A missing file gives an empty list, and OK then writes nothing.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows a quantity-setup template file (*.LBMB: a Model root with one Node per part, Name and
-	/// Setup) after a part was saved into it. Entries can be deleted; OK writes the file back.
+	/// Setup) after a part was saved into it. Entries can be deleted; OK writes the file back if
+	/// any were.
 	/// </summary>
 	public class frmWorkNumModel : PE.FormDir.ImeForm
 	{
@@ -30,6 +32,8 @@
 
 		private string m_fileName;
 		private XmlDocument m_doc=new XmlDocument();
+		// True once an entry has been deleted, that is, when m_doc differs from the file.
+		private bool m_changed=false;
 
 		public frmWorkNumModel(string p_fileName)
 		{
@@ -165,13 +169,37 @@
 				XmlElement ele=(XmlElement)item.Tag;
 				ele.ParentNode.RemoveChild(ele);
 				m_lst.Items.Remove(item);
-			}
-		}
-
+				m_changed=true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the document back if entries were deleted. When the file cannot be written, the
+		/// form stays open so that the deletions are not lost.
+		/// </summary>
 		private void btnSure_Click(object sender, System.EventArgs e)
 		{
-			if(m_doc.DocumentElement!=null)
+			if(!m_changed)return;
+			string error=null;
+			try
+			{
 				m_doc.Save(m_fileName);
+			}
+			catch(IOException ex)
+			{
+				error=ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				error=ex.Message;
+			}
+			if(error!=null)
+			{
+				// The button's result is already set on the form here; None keeps it from closing.
+				this.DialogResult=System.Windows.Forms.DialogResult.None;
+				MessageBox.Show(this,"工程量模板保存失败："+error,"工程量模板",
+					MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
